The six methods that delete, update or fetch a news record by its id or its code each put together their own lookup condition. Each one also stores the result of adding that condition in a local that nothing reads, and one comment has to explain that away. The two conditions are therefore spelled out three times each, and a reader has to compare them to know they agree. Please have each key's condition stated once, without the dead locals, so the methods show only what they do. Signatures and results must stay exactly as they are.

All six key-based methods follow the same pattern. They create an empty FilterObject, call Add with a new Filter that compares one column for equality, and pass the filter object to Delete, Update or FetchSingle. Three of them compare EntityFields.id with the id argument and three compare EntityFields.code with the code argument. Apart from the column and the value, the condition is identical everywhere: CompareOperator.Equals, null as the fourth argument, and LogicalOperator.And.

The awkward part is the declaration Filter filter1 = filter.Add(...). Add puts the condition into the filter object and also hands a Filter back, and each method stores that in filter1 and never looks at it again. In the primary key delete a comment says exactly this, that only the addition matters. A comment that apologises for a variable is a good sign that the variable should go. The number in the name also hints at a filter2 that does not exist, so a reader briefly looks for a second condition.

Dropping the local alone would be the smallest cure, since C# lets me call Add as a statement and ignore its result. That would still leave the five-argument Filter construction written out six times. What the reader needs to know is that deleting, updating and fetching by the same key all match the same row, and today that is only established by comparing three long lines. I would rather give each key one private method that builds its filter, so that the agreement holds by construction.

I considered a single helper that takes the column and the value, because the two conditions differ only there. It would need a parameter type for the column, and I would have to check what type the id and code fields are declared as, and which Filter constructor such a helper would then bind to. Two small methods, CreatePKFilter and CreateNKFilter, avoid that question. Each keeps the exact argument types in use now, System.Nullable<System.Decimal> for id and System.String for code, so the constructor call resolves just as it does today. The names follow the PK and NK suffixes of the public methods.

Take DeleteUsingPK with an id of 42. At present it creates a FilterObject, adds one condition saying id Equals 42 with And, leaves the returned Filter in filter1, and calls Delete with the filter object and true. Afterwards CreatePKFilter(42) creates a FilterObject, adds that same single condition and returns the object, and Delete receives it together with true. The row count comes back to the caller unchanged, so 0 still means that no row had this id.

The natural key side works the same way. FetchUsingNK with the code "A7" now builds a filter with one condition, code Equals "A7", and returns whatever FetchSingle gives for it. With CreateNKFilter the condition is the same and FetchSingle is still the only other call, so a code that no record carries still yields null. For UpdateUsingNK, the new entity and the true flag go to Update in the same positions as before.

A null key deserves a thought because both argument types allow it. Today a null id or code goes straight into the Filter constructor as the value, with no check in front. The helpers pass it on in the same way, and I add no guard, since that would alter what a caller gets. How the data layer treats an equality condition with a null value is its own affair and is untouched by this tidying.

Each call must also keep getting a fresh FilterObject. It would be wrong to hold one in a field, because Add accumulates conditions and the second lookup would then carry the first key as well. Both helpers create the object inside the method, so nothing is shared between calls. They are instance methods and not static ones because they read EntityFields, which is an overridden instance property.

The comments have to move with the code. The explanation that the filter holds one equality condition on the primary key, and that And has no effect while it stands alone, belongs in CreatePKFilter. The remark that code is expected to be unique belongs in CreateNKFilter, where it covers all three natural key methods. The note about the unread local loses its subject and goes. The remarks on the missing concurrency check, on a result of 0 and on a null fetch result stay beside the calls they describe.

For the rest of the program nothing should be noticeable. The data context refers to this factory by its type and the entity's base constructor is handed an instance of it, and neither is affected by two private methods. A test worth having would store two records with different ids and codes, run each of the six methods against one of them, and confirm that the other stays untouched. It should also pin 0 for deletes and updates with an unknown key, and null for such fetches.

@@ -22,16 +22,9 @@
 		/// <returns>amount of rows affected, 0 if delete failed.</returns>
 		public int DeleteUsingPK(System.Nullable<System.Decimal> id)
 		{
-			// The filter holds exactly one equality condition on the primary key column, so at
-			// most the one row with this id is matched; the And operator has no effect while it is
-			// the only condition.
-			FilterObject filter = new FilterObject();
-			// The returned Filter is kept in a local but never read again; only its addition to
-			// the filter object matters here.
-			Filter filter1 = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And));
 			// Returns the number of rows removed, so 0 means no row had this id and nothing was
 			// deleted.
-			return Delete(filter, true);
+			return Delete(CreatePKFilter(id), true);
 		}
 
 		/// <summary>
@@ -42,13 +35,11 @@
 		/// <returns>amount of rows affected, 0 if update failed.</returns>
 		public int UpdateUsingPK(System.Nullable<System.Decimal> id, FenladexDraritixNewsREntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
 			// The update matches on id only and carries no concurrency field, so values written by
 			// another caller since this entity was fetched are overwritten.
-			Filter filter1 = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And));
 			// A result of 0 means no row had this id; the caller must check it, since no exception
 			// signals a missing record.
-			return Update(filter, newEntity, true);
+			return Update(CreatePKFilter(id), newEntity, true);
 		}		
 		
 		/// <summary>
@@ -58,10 +49,8 @@
 		/// <returns>Entity with the requested id. If the requested entity was not found, null will be returned.</returns>
 		public FenladexDraritixNewsREntity FetchUsingPK(System.Nullable<System.Decimal> id)
 		{
-			FilterObject filter = new FilterObject();
-			Filter filter1 = filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And));
 			// Returns null when no row matches, so callers must test the result before using it.
-			return FetchSingle(filter);		
+			return FetchSingle(CreatePKFilter(id));
 		}
 		
 		/// <summary>
@@ -71,11 +60,7 @@
 		/// <returns>amount of rows affected, 0 if delete failed.</returns>
 		public int DeleteUsingNK(System.String code)
 		{
-			FilterObject filter = new FilterObject();
-			// Matching on the business code instead of the id; the code column is expected to be
-			// unique, so this reaches one record at most.
-			Filter filter1 = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And));
-			return Delete(filter, true);
+			return Delete(CreateNKFilter(code), true);
 		}
 
 		/// <summary>
@@ -86,11 +71,9 @@
 		/// <returns>amount of rows affected, 0 if update failed.</returns>
 		public int UpdateUsingNK(System.String code, FenladexDraritixNewsREntity newEntity)
 		{
-			FilterObject filter = new FilterObject();
-			Filter filter1 = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And));
 			// As with the primary key update, there is no concurrency check, and 0 rows affected
 			// means the code was not found.
-			return Update(filter, newEntity, true);
+			return Update(CreateNKFilter(code), newEntity, true);
 		}		
 		
 		/// <summary>
@@ -100,10 +83,37 @@
 		/// <returns>Entity with the requested code. If the requested entity was not found, null will be returned.</returns>
 		public FenladexDraritixNewsREntity FetchUsingNK(System.String code)
 		{
+			// Returns null when no record carries this code.
+			return FetchSingle(CreateNKFilter(code));
+		}
+
+		/// <summary>
+		/// Builds the filter which matches the entity with the passed in primary key.
+		/// </summary>
+		/// <param name="id">Value the id column has to be equal to</param>
+		/// <returns>A new filter object holding the single condition on the id column.</returns>
+		private FilterObject CreatePKFilter(System.Nullable<System.Decimal> id)
+		{
+			// The filter holds exactly one equality condition on the primary key column, so at
+			// most the one row with this id is matched; the And operator has no effect while it is
+			// the only condition.
 			FilterObject filter = new FilterObject();
-			Filter filter1 = filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And));
-			// Returns null when no record carries this code.
-			return FetchSingle(filter);		
+			filter.Add(new Filter(EntityFields.id, CompareOperator.Equals, id, null, LogicalOperator.And));
+			return filter;
+		}
+
+		/// <summary>
+		/// Builds the filter which matches the entity with the passed in natural key.
+		/// </summary>
+		/// <param name="code">Value the code column has to be equal to</param>
+		/// <returns>A new filter object holding the single condition on the code column.</returns>
+		private FilterObject CreateNKFilter(System.String code)
+		{
+			// Matching on the business code instead of the id; the code column is expected to be
+			// unique, so this reaches one record at most.
+			FilterObject filter = new FilterObject();
+			filter.Add(new Filter(EntityFields.code, CompareOperator.Equals, code, null, LogicalOperator.And));
+			return filter;
 		}
 
 
